The deck-at-side query takes a flag for the forecastle deck, but the flag hardly affects the answer. Without a gunwale, the point always comes from the ordinary deck strakes. With gunwales on both decks, both requests get the same gunwale-to-shell point. If the gunwale does not connect the requested deck to the shell, the result is Y 0, Z 0 even when that deck has strakes.

The point should belong to the requested deck, falling back to that deck's own strakes when its gunwale gives none. Sections with no gunwale and no forecastle deck strakes must keep today's answer.

The deck-at-side query works out a deck type from isForecastleDeck and stores the flag next to the result, so the interface clearly intends two different answers for one section. When I follow the deck type through the computation, though, it is used in one place only: the call that finds where the gunwale meets the deck. The point from that call is never returned. It only serves as a test that some strake lies there.

The value that is returned on the gunwale side comes from a second call, which takes every gunwale in the section together with every side shell and sheer strake. Nothing in that call depends on the deck. If a section has one gunwale at the freeboard deck and another at the forecastle deck, the arguments are the same for both requests, so the shell point is the same too. One of the two answers has to be wrong.

The branch without a gunwale has a simpler form of the same fault. It collects strakes whose type is StrakeTypes.Deck and never looks at the flag. Suppose a Deck strake has StartY 8000, EndY 16000 and Z 15200 to 15400, and a ForecastleDeck strake has StartY 0, EndY 14000 and Z 18000 to 18200. A forecastle request today gives Y 16000 and Z 15200, which is the freeboard deck. Reading the strakes of the requested deck gives Y 14000 and Z 18000. The freeboard request gives Y 16000 and Z 15200 both before and after.

The third gap is a gunwale that belongs only to the other deck. If the forecastle deck has a gunwale and the freeboard deck runs straight to the side, the freeboard connection probably comes back null, the combined condition fails, and minY and maxY keep their initial 0. The caller receives Y 0 and Z 0, although the section holds perfectly good Deck strakes. A zero height does not look like a failure to a calculation that uses it, so I want the deck's own strakes to answer in that case.

For the gunwale side I first thought of keeping only those gunwales that touch the requested deck. That breaks on a rounded gunwale modelled as several strakes, where one piece touches the deck and a different piece touches the shell. Narrowing to the first piece loses the shell connection in a section that works today. So the unit to reason about is a run of gunwale strakes joined end to end, starting from those that meet the deck.

I also prefer to exclude rather than select. The gunwales of the other deck's run are left out, unless they are in the requested deck's run as well, and all the rest stay. If the section has no strakes of the other deck, the list passes through untouched, and the connection calls get exactly the arguments they get now. That keeps the common single-deck section on its present path, and a gunwale I cannot attribute to either deck still counts.

To build a run I reuse the single-strake overload of GunwaleAndDeckConnectDcoor, asking for each gunwale whether it meets the deck, and I require IsStrakeAtConnection to confirm that the gunwale itself lies at the point found. I have not established what that overload returns when there is no connection. It is probably null, but the second check protects me if it is an unfilled point. A false negative for the other deck only means that a gunwale is not excluded, which leaves today's behaviour.

Joined strakes are found by comparing their ends in Y and Z within 1 mm. A small tolerance is needed because modelled coordinates seldom match to the last digit, while two decks are metres apart, so their runs will not be mistaken for one another. The limit of this is a gunwale with a larger gap between its pieces: the far piece is then not attributed to its deck and stays a candidate for the other one. I accept that, since guessing across gaps would be worse.

Once the candidates are settled, the existing conditions should hold as they do now. One gunwale goes to the single-strake overload and several go to the list overload, both connection points must exist, and some strake must lie at each of them. I do want the null tests to come before IsStrakeAtConnection is called, so that helper is no longer handed a missing point. An empty candidate list simply means there is no gunwale answer.

The rule for deck strakes moves over unchanged: the strake with the largest StartY wins, Y is the larger of its two Y values and Z the smaller of its two Z values. Taking Z from the outboard end might be argued for, but it would shift freeboard results for every deck whose chosen strake is higher at its outboard end, and that is a separate question. Only the list of strakes given to the rule differs.

One compatibility point needs care. A forecastle request on a section with neither a gunwale nor ForecastleDeck strakes returns the ordinary deck today, and callers may rely on that, so the Deck strakes remain the substitute there. With the strake above and no forecastle, the request still gives Y 16000 and Z 15200. In a section that does have a gunwale I do not add this substitute: if the requested deck has no strakes of its own and no gunwale answer, the result remains Y 0 and Z 0.

The stored result needs no change, because its key already includes the deck flag as well as the section. The signature stays as it is, which matters since calculators in the rule engine create a ModelManager and work through IDataQueryAPI. The new helpers are private instance methods rather than static ones, because I have not checked whether the connection helpers they call are static. Exceptions still reach the same catch, which logs them and returns a new Point3D.

The locals minY and maxY hold a Z and a Y respectively, and a comment has to apologise for it. With the two sources now each handing back a point, I would rather name the values for what they are, which also makes the final assignment to m_deckPoint3d readable without explanation. The separate isgunwaleDeck integer goes as well, as testing the type list directly says the same thing.

Tests should pin the two-deck section without a gunwale for both flag values, using the numbers above, and the forecastle request without forecastle strakes. On the gunwale side they should cover two gunwales on two decks giving two different points, a gunwale in two joined pieces beside another deck's gunwale, and a gunwale on the other deck only, where the answer comes from the requested deck's strakes. A single-deck section with one gunwale should give the same shell point as before. Since the result sits in static fields, each case should call InitializeUniqueValuesForASection first.

@@ -2,8 +2,9 @@
  * Answers section-level queries for IDataQueryAPI by loading a section model and reading the maps
  * it already holds between EPP IDs, 2D space IDs, compartment IDs, stiffener IDs and strake IDs.
  * Several queries chain these maps: an EPP ID gives space IDs through GetValue, a space ID gives a
- * compartment ID, and a compartment ID gives compartment information. The freeboard deck-at-side
- * point is instead computed from strake geometry. It is kept in static fields shared by all
+ * compartment ID, and a compartment ID gives compartment information. The deck-at-side point of
+ * the freeboard or the forecastle deck is instead computed from strake geometry, following the
+ * deck that is asked for. It is kept in static fields shared by all
  * instances until another section or deck is asked for, or until InitializeUniqueValuesForASection
  * clears it. Most queries return an empty list or a default point when the section or its map is
  * missing.
@@ -24,9 +25,11 @@
         #region IDataQueryAPI Methods
 
         /// <summary>
-        /// Finds the deck-at-side point for a section. With a gunwale present, it is the gunwale to
-        /// side-shell connection. Without one, it is taken from the deck strake with the largest
-        /// StartY. The result carries Y in Y and Z in Z, and X is left at its default.
+        /// Finds the deck-at-side point of the freeboard or the forecastle deck of a section. It is
+        /// the point where the gunwale of that deck meets the side shell. When no gunwale gives such
+        /// a point, it is taken from the strake of that deck with the largest StartY. A section with
+        /// neither a gunwale nor forecastle deck strakes answers with its ordinary deck. The result
+        /// carries Y in Y and Z in Z, and X is left at its default.
         /// </summary>
         Point3D IDataQueryAPI.GetZFreeboardDeckAtSideBySectionId(int sectionId, bool isForecastleDeck)
         {
@@ -39,16 +42,19 @@
                     return m_deckPoint3d;
                 }
 
-                // Only the gunwale branch uses this deck type, to find where the gunwale meets the
-                // deck.
+                // _deck is the deck that is asked for. _otherDeck is needed to recognise gunwales
+                // that must not answer for it.
                 StrakeTypes _deck;
+                StrakeTypes _otherDeck;
                 if (isForecastleDeck == true)
                 {
                     _deck = StrakeTypes.ForecastleDeck;
+                    _otherDeck = StrakeTypes.Deck;
                 }
                 else
                 {
                     _deck = StrakeTypes.Deck;
+                    _otherDeck = StrakeTypes.ForecastleDeck;
                 }
 
                 // The cache key is written before the computation, so the next call with the same
@@ -56,10 +62,9 @@
                 m_deckPoint3d = new Point3D();
                 m_deckPoint3dSectionId = sectionId;
                 m_deckPoint3dIsForecastle = isForecastleDeck;
-                // Despite their names, minY ends up holding a Z value and maxY a Y value. Both
-                // stay 0 when no branch below assigns them.
-                double minY = 0;
-                double maxY = 0;
+                // Both stay 0 when the section gives no deck-at-side point.
+                double deckSideY = 0;
+                double deckSideZ = 0;
                 SectionModel sectionModel = GetSectionBySectionId(sectionId);
                 // MemberType.Value is nullable, so strakes with no type are kept as null entries,
                 // and only Continue strakes are dropped. The list serves only to test for
@@ -67,93 +72,43 @@
                 List<StrakeTypes?> strakeTypesList = sectionModel.StrakeList
                                                          .Where(x => !x.MemberType.Value.HasValue || x.MemberType.Value != StrakeTypes.Continue)
                                                          .Select(strakeMemList => strakeMemList.MemberType.Value).ToList();
-                int isgunwaleDeck = 0;
+                Point3D deckAtSide = null;
 
                 // A section whose strakes are all Continue, or that has no strakes, skips both
                 // branches and returns Y 0, Z 0.
                 if (strakeTypesList.Count > 0)
                 {
-                    if (!strakeTypesList.Contains(StrakeTypes.Gunwale))
-                    {
-                        isgunwaleDeck = 0;
-                    }
-                    else
-                    {
-                        isgunwaleDeck = 1;
-                    }
-
-                    StrakeModel strakeGuwale = sectionModel.StrakeList.FirstOrDefault(p => p.MemberType.Value == StrakeTypes.Gunwale);
-
-                    if (isgunwaleDeck == 1)
-                    {
-                        Point3D _gunwldckconnectdcoor = null;
-
-                        // A gunwale is known to exist here, so exactly one of the two calls below
-                        // runs: the single-strake overload for one gunwale, or the list overload
-                        // for several.
+                    List<StrakeModel> deckStrakeList = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == _deck);
+
+                    if (strakeTypesList.Contains(StrakeTypes.Gunwale))
+                    {
                         List<StrakeModel> listOfGunwales = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Gunwale);
-                        StrakeModel deck = null;
-
-                        if (listOfGunwales != null && listOfGunwales.Count == 1)
-                        {
-                            _gunwldckconnectdcoor =
-                            GunwaleAndDeckConnectDcoor(listOfGunwales[0], sectionModel.StrakeList.FindAll(p => p.MemberType.Value == _deck), out deck);
-                        }
-                        else if (listOfGunwales != null && listOfGunwales.Count > 1)
-                        {
-                            _gunwldckconnectdcoor =
-                            GunwaleAndDeckConnectDcoor(listOfGunwales, sectionModel.StrakeList.FindAll(p => p.MemberType.Value == _deck));
-                        }
-
-                        // Sheer strakes count as shell here, so a gunwale that meets a sheer
-                        // strake is handled the same way as one that meets the side shell.
-                        Point3D _gunwlsideshlconnectdcoor =
-                         GunwaleAndDeckConnectDcoor(sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Gunwale), 
-                         sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.SideShell || p.MemberType.Value == StrakeTypes.SheerStrake));
-                        // These lookups confirm that some strake actually lies at each connection
-                        // point before the point is used.
-                        StrakeModel gunwaleStrake = sectionModel.StrakeList.Find(p => IsStrakeAtConnection(p, _gunwldckconnectdcoor));
-                        StrakeModel shellStrake = sectionModel.StrakeList.Find(p => IsStrakeAtConnection(p, _gunwlsideshlconnectdcoor));
-
-                        // If any of the four lookups is null, minY and maxY stay 0 and the
-                        // returned point is Y 0, Z 0.
-                        if ((strakeGuwale != null) && (gunwaleStrake != null) && (_gunwlsideshlconnectdcoor != null) && (shellStrake != null))
-                        {
-                            #region Eyeshot Code
-                            // The deck at side is where the gunwale meets the shell: minY takes its
-                            // Z and maxY its Y.
-                            minY = _gunwlsideshlconnectdcoor.Z.Value;
-                            maxY = _gunwlsideshlconnectdcoor.Y.Value;
-                            #endregion Eyeshot Code
-                        }
-                    }
-                    else
-                    {
-                        List<StrakeModel> StrakeMemberList = sectionModel.StrakeList.FindAll
-                                                             (p => p.MemberType.Value == StrakeTypes.Deck);
-
-                        if (StrakeMemberList != null)
-                        {
-                            // Example: deck strakes A (StartY 2000, EndY 8000, Z 15000/15200) and
-                            // B (StartY 8000, EndY 16000, Z 15200/15400). B has the larger StartY
-                            // and is chosen, so minY = 15200 and maxY = 16000, giving Y 16000 and
-                            // Z 15200.
-                            StrakeModel UpperStakeMember = StrakeMemberList.OrderByDescending(p => p.StartY.Value)
-                                                                           .FirstOrDefault();
-
-                            if (UpperStakeMember != null)
-                            {
-                                minY = Math.Min(UpperStakeMember.StartZ.Value, UpperStakeMember.EndZ.Value);
-                                maxY = Math.Max(UpperStakeMember.StartY.Value, UpperStakeMember.EndY.Value);
-                            }
-                        }
-                    }
-                }
-
-                // Y receives the outboard value and Z the lower end height, matching the
-                // assignments in both branches.
-                m_deckPoint3d.Y.Value = maxY;
-                m_deckPoint3d.Z.Value = minY;
+                        List<StrakeModel> otherDeckStrakeList = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == _otherDeck);
+                        deckAtSide = FindDeckAtSideFromGunwale(sectionModel, listOfGunwales, deckStrakeList, otherDeckStrakeList);
+                    }
+                    else if (deckStrakeList.Count == 0)
+                    {
+                        // Without a gunwale, a section that has no forecastle deck answers with its
+                        // ordinary deck.
+                        deckStrakeList = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Deck);
+                    }
+
+                    // No gunwale, or none that connects this deck to the shell: the strakes of the
+                    // deck itself give the point.
+                    if (deckAtSide == null)
+                    {
+                        deckAtSide = FindDeckAtSideFromDeckStrakes(deckStrakeList);
+                    }
+
+                    if (deckAtSide != null)
+                    {
+                        deckSideY = deckAtSide.Y.Value;
+                        deckSideZ = deckAtSide.Z.Value;
+                    }
+                }
+
+                m_deckPoint3d.Y.Value = deckSideY;
+                m_deckPoint3d.Z.Value = deckSideZ;
                 return m_deckPoint3d;
             }
             catch (Exception ex)
@@ -163,6 +118,70 @@
                 CsrsFrameworkHelper.Log(ex, EnumCategory.Unhandle, EnumPriority.High);
                 return new Point3D();
             }
+        }
+
+        /// <summary>
+        /// Finds the point where the gunwale of the given deck meets the side shell. Returns null
+        /// when no gunwale connects that deck to the shell.
+        /// </summary>
+        private Point3D FindDeckAtSideFromGunwale(SectionModel sectionModel, List<StrakeModel> gunwaleList,
+                                                  List<StrakeModel> deckStrakeList, List<StrakeModel> otherDeckStrakeList)
+        {
+            List<StrakeModel> deckGunwaleList = ExcludeGunwalesOfOtherDeck(gunwaleList, deckStrakeList, otherDeckStrakeList);
+            if (deckGunwaleList.Count == 0)
+            {
+                return null;
+            }
+
+            // The single-strake overload serves one gunwale, the list overload several.
+            Point3D deckConnection = null;
+            if (deckGunwaleList.Count == 1)
+            {
+                StrakeModel connectedDeck = null;
+                deckConnection = GunwaleAndDeckConnectDcoor(deckGunwaleList[0], deckStrakeList, out connectedDeck);
+            }
+            else
+            {
+                deckConnection = GunwaleAndDeckConnectDcoor(deckGunwaleList, deckStrakeList);
+            }
+
+            // Sheer strakes count as shell here, so a gunwale that meets a sheer strake is handled
+            // the same way as one that meets the side shell.
+            List<StrakeModel> shellStrakeList = sectionModel.StrakeList.FindAll(
+                p => p.MemberType.Value == StrakeTypes.SideShell || p.MemberType.Value == StrakeTypes.SheerStrake);
+            Point3D shellConnection = GunwaleAndDeckConnectDcoor(deckGunwaleList, shellStrakeList);
+
+            if (deckConnection == null || shellConnection == null)
+            {
+                return null;
+            }
+
+            // Some strake must actually lie at each connection point before the point is used.
+            bool isConnected = sectionModel.StrakeList.Any(p => IsStrakeAtConnection(p, deckConnection))
+                               && sectionModel.StrakeList.Any(p => IsStrakeAtConnection(p, shellConnection));
+
+            return isConnected ? shellConnection : null;
+        }
+
+        /// <summary>
+        /// Takes the deck-at-side point from the deck strake with the largest StartY: Y is the
+        /// larger Y of its ends and Z the smaller Z. Returns null when there are no strakes.
+        /// </summary>
+        private Point3D FindDeckAtSideFromDeckStrakes(List<StrakeModel> deckStrakeList)
+        {
+            // Example: deck strakes A (StartY 2000, EndY 8000, Z 15000/15200) and B (StartY 8000,
+            // EndY 16000, Z 15200/15400). B has the larger StartY and is chosen, giving Y 16000
+            // and Z 15200.
+            StrakeModel upperStrake = deckStrakeList.OrderByDescending(p => p.StartY.Value).FirstOrDefault();
+            if (upperStrake == null)
+            {
+                return null;
+            }
+
+            Point3D deckAtSide = new Point3D();
+            deckAtSide.Y.Value = Math.Max(upperStrake.StartY.Value, upperStrake.EndY.Value);
+            deckAtSide.Z.Value = Math.Min(upperStrake.StartZ.Value, upperStrake.EndZ.Value);
+            return deckAtSide;
         }
 
         /// <summary>
@@ -403,5 +422,71 @@
         }
 
         #endregion
+
+        #region Gunwale Run Helpers
+
+        // Largest distance in Y or Z, in millimetres, between the ends of two joined strakes.
+        private const double GunwaleJointTolerance = 1.0;
+
+        /// <summary>
+        /// Leaves out the gunwales that belong to the other deck only. Gunwales that belong to
+        /// neither deck are kept.
+        /// </summary>
+        private List<StrakeModel> ExcludeGunwalesOfOtherDeck(List<StrakeModel> gunwaleList, List<StrakeModel> deckStrakeList,
+                                                             List<StrakeModel> otherDeckStrakeList)
+        {
+            if (otherDeckStrakeList.Count == 0)
+            {
+                return gunwaleList;
+            }
+
+            List<StrakeModel> deckRun = CollectGunwaleRun(gunwaleList, deckStrakeList);
+            List<StrakeModel> otherDeckRun = CollectGunwaleRun(gunwaleList, otherDeckStrakeList);
+
+            return gunwaleList.FindAll(p => deckRun.Contains(p) || !otherDeckRun.Contains(p));
+        }
+
+        /// <summary>
+        /// Collects the gunwales that meet the given deck and those joined to them end to end. A
+        /// rounded gunwale can consist of several strakes, of which only one touches the deck.
+        /// </summary>
+        private List<StrakeModel> CollectGunwaleRun(List<StrakeModel> gunwaleList, List<StrakeModel> deckStrakeList)
+        {
+            List<StrakeModel> gunwaleRun = gunwaleList.FindAll(p => IsGunwaleAtDeck(p, deckStrakeList));
+
+            // The run grows while it is walked, so strakes joined to an added strake are found too.
+            for (int i = 0; i < gunwaleRun.Count; i++)
+            {
+                StrakeModel current = gunwaleRun[i];
+                gunwaleRun.AddRange(gunwaleList.FindAll(p => !gunwaleRun.Contains(p) && AreStrakesJoined(current, p)));
+            }
+
+            return gunwaleRun;
+        }
+
+        private bool IsGunwaleAtDeck(StrakeModel gunwale, List<StrakeModel> deckStrakeList)
+        {
+            StrakeModel connectedDeck = null;
+            Point3D connection = GunwaleAndDeckConnectDcoor(gunwale, deckStrakeList, out connectedDeck);
+
+            return connection != null && IsStrakeAtConnection(gunwale, connection);
+        }
+
+        // Strakes may be drawn in either direction, so each end is compared with both ends.
+        private static bool AreStrakesJoined(StrakeModel first, StrakeModel second)
+        {
+            return IsSameStrakeEnd(first.StartY.Value, first.StartZ.Value, second.StartY.Value, second.StartZ.Value)
+                   || IsSameStrakeEnd(first.StartY.Value, first.StartZ.Value, second.EndY.Value, second.EndZ.Value)
+                   || IsSameStrakeEnd(first.EndY.Value, first.EndZ.Value, second.StartY.Value, second.StartZ.Value)
+                   || IsSameStrakeEnd(first.EndY.Value, first.EndZ.Value, second.EndY.Value, second.EndZ.Value);
+        }
+
+        private static bool IsSameStrakeEnd(double firstY, double firstZ, double secondY, double secondZ)
+        {
+            return Math.Abs(firstY - secondY) <= GunwaleJointTolerance
+                   && Math.Abs(firstZ - secondZ) <= GunwaleJointTolerance;
+        }
+
+        #endregion
     }
 }
